The journey header can show parts that have nothing in them. When the current event carries no stat changes, or only fear or discontent changes too small to be displayed, the stat group is still reported as visible although every label inside it is hidden. Likewise, a finished journey without any events shows previous and next buttons even though the status page is all there is to see. The header should show the stat group only when at least one stat in it is visible, and the event buttons only when there is more than one page. The thresholds, texts and remaining visibility rules should stay as they are.

The header answers two visibility questions at two levels, and the levels do not agree. StatsChangesVisible decides about the whole group, while StatsChangesFearVisible, StatsChangesDiscontentVisible, StatsChangesResourcesWoodVisible and StatsChangesResourcesFoodVisible decide about the single labels. The group only asks whether stat changes exist for the current index; the labels ask whether their own value is worth showing. Nothing connects the two, so the group can be visible with nothing in it.

An example makes it concrete. Take an event with a FearChange of 0.3 and zero for discontent, wood and food. EventIsShown is true, so StatsChangesAreShown is true and StatsChangesVisible emits true. Fear fails the 0.5 threshold, discontent fails the same one, and both resources fail the test against zero, so all four labels emit false. The header view binds the group's display to StatsChangesVisible, so it keeps a group on screen with no visible label in it. How noticeable that is depends on its styling, but probably it leaves at least some odd spacing.

The event buttons have the same kind of gap. NextEventVisible and PreviousEventVisible repeat one expression: waiting for a decision with more than one event, or finished in either way. The waiting branch looks at the number of events, the finished branch does not. For a FinishedAllDied journey with no events, MaxEventIndex is 0 - 1 + 1, which is 0, so there is a single page and nowhere to go, yet both buttons are reported visible.

I treat both as one problem: a part of the header should appear only when it has something to offer. For the stats that means the group must follow from the same rules as its labels. For the buttons it means visibility must follow from the number of pages, which MaxEventIndex already expresses.

The cheap fix for the group is to write the four conditions again inside StatsChangesVisible. I don't want that, because the 0.5 threshold already stands twice, once for fear and once for discontent, and a third and fourth copy would let group and labels drift apart the first time someone tunes a threshold. Combining the four label streams with an operator such as CombineLatest is also tempting, but those streams are silent while no stats are available, and each source change would pass through intermediate combinations. A group built that way could miss the moment it should hide.

So I give each stat one predicate over a JourneyStatsChanges value: HasFearChange, HasDiscontentChange, HasWoodChange and HasFoodChange. The label streams use them directly, and HasAnyChange is the disjunction of the four. StatsChangesVisible then emits true only when stat changes are available and HasAnyChange holds. In the 0.3 example it now emits false. With a FearChange of -0.7 it emits true, as it does today, and the fear label is visible too.

The order of the two checks in StatsChangesVisible matters. StatsChanges falls back to FinishedReachedHomeStatsChanges whenever no event is shown, and its comment says it is read only where stats are shown. I have to assume that value may be missing or meaningless for other statuses, so the availability check stays on the left of the && and the property is not touched otherwise.

That leaves the old name StatsChangesAreShown wrong, because having stat changes to read is no longer the same as showing the group. I rename the private property to StatsChangesAreAvailable. Its expression also contains a redundant !EventIsShown after the ||, since a || !a && b equals a || b, so I drop that while I am there; the truth table is the same. The comment on StatsChanges refers to the old name and has to follow.

The eight label streams all share the same Where on availability followed by a Select that reads StatsChanges. Since every one of them needs to take its value from the predicates or from the same stat changes, I gather that into OnStatsChanged, which filters on availability and hands the current stat changes to a selector. The streams still re-read the journey and index on every change, because StatsChanges is evaluated inside the Select. The selected texts, including the two spaces after the sprite, keep their content.

The filter must stay on availability and not move to the stricter group condition. If labels fell silent whenever the group is empty, nothing would be lost visually at first, but each label's own stream would stop reporting its true state, which is a change nobody needs. With the availability filter, the four labels still emit false for an event with no changes, exactly as now, and only the group's answer differs.

For the buttons I introduce NavigationIsShown, used by both streams: MaxEventIndex above 0, and the journey either finished or waiting for a decision. For a waiting journey MaxEventIndex is Events.Count - 1, so above 0 means the same as the present Count > 1. For a finished one it equals Events.Count, so one event is enough, because the status page is the second page. An unfinished journey that is not waiting keeps its buttons hidden, because the status part of the condition remains.

With two events and StartedWaitingForDecision, the present line gives true, and the new one gives true as well since MaxEventIndex is 1. With no events and FinishedAllDied, the present line gives true and the new one gives false. Hiding the buttons there takes nothing away even if the shared index happens to sit somewhere other than 0: EventIsShown is false for every index when the event list is empty, so every index leads to the same status page. The finished test appears in both NavigationIsShown and MaxEventIndex, so it becomes JourneyIsFinished, and the page arithmetic itself is untouched.

For callers, the public names and types stay, so the view's bindings such as BindDisplay and BindVisibility continue to compile. What they notice is limited to StatsChangesVisible emitting false for an empty group, and the two button streams emitting false for a finished journey without events. The same group rule applies to the status page of a FinishedReachedHome journey whose totals are all zero or below the threshold, which is the consistent outcome.

Tests should pin down the boundaries. An event with fear 0.4 and nothing else hides the group, 0.5 and -0.5 show it, and a wood change of -1 alone shows it. Moving the index from an event with changes to an empty one should emit true and then false on the group. A finished journey should be checked with zero events and with one, for both finished statuses, and a waiting journey with one event and with two, so the rewritten condition is held to its present answers everywhere except the empty finished case.

@@ -4,8 +4,9 @@
  * change and re-reads the journey and index at that moment instead of caching values. An index
  * inside the event list shows that event's title, one-based chapter number and stat changes. Any
  * other index shows the journey status title and chapter, with the reached-home stat changes only
- * for that status. NextEvent and PreviousEvent move the shared index between 0 and MaxEventIndex,
- * and that write makes every stream emit again.
+ * for that status. The stat group is hidden when none of its labels would be visible, and the
+ * event buttons are hidden when there is only one page. NextEvent and PreviousEvent move the
+ * shared index between 0 and MaxEventIndex, and that write makes every stream emit again.
  */
 using System;
 using RALVALOR.Core;
@@ -56,68 +57,50 @@
                 ? ChapterLocaKey.Format(_eventIndex.Value+1)
                 : _journey.Status.ToChapterLocaKey().Localize());
 
+        /// <summary>
+        /// The group is visible only when at least one label in it is: an event with fear 0.3 and
+        /// no other change hides the whole group instead of leaving it empty.
+        /// </summary>
         public IObservable<bool> StatsChangesVisible => OnChanged
-            .Select(_ => StatsChangesAreShown);
+            .Select(_ => StatsChangesAreAvailable && HasAnyChange(StatsChanges));
         
         public Func<string> StatsChangesFearDescription => () => UIExtensions.FearLabel.ToWhite();
         /// <summary>
         /// Fear is hidden for small changes: 0.4 or -0.3 gives false, while 0.5 or -0.7 gives true.
-        /// The Where filter emits nothing while stats are hidden, so the label keeps its last state
-        /// behind the hidden group.
-        /// </summary>
-        public IObservable<bool> StatsChangesFearVisible => OnChanged
-            .Where(_ => StatsChangesAreShown)
-            .Select(_ =>
-            {
-                var change = StatsChanges.FearChange;
-                return change is >= 0.5f or <= -0.5f;
-            });
+        /// </summary>
+        public IObservable<bool> StatsChangesFearVisible => OnStatsChanged(HasFearChange);
         /// <summary>
         /// Text is the fear sprite, two spaces, then the change formatted by
         /// ColorizeNegativeIsGood.
         /// </summary>
-        public IObservable<string> StatsChangesFear => OnChanged
-            .Where(_ => StatsChangesAreShown)
-            .Select(_ => Emoticon.Fear.ToSprite() + "  " + StatsChanges.FearChange.ColorizeNegativeIsGood());
+        public IObservable<string> StatsChangesFear => OnStatsChanged(
+            changes => Emoticon.Fear.ToSprite() + "  " + changes.FearChange.ColorizeNegativeIsGood());
         
         public Func<string> StatsChangesDiscontentDescription => () => UIExtensions.DiscontentLabel.ToWhite();
-        public IObservable<string> StatsChangesDiscontent => OnChanged
-            .Where(_ => StatsChangesAreShown)
-            .Select(_ => Emoticon.Discontent.ToSprite() + "  " + StatsChanges.DiscontentChange.ColorizeNegativeIsGood());
+        public IObservable<string> StatsChangesDiscontent => OnStatsChanged(
+            changes => Emoticon.Discontent.ToSprite() + "  " + changes.DiscontentChange.ColorizeNegativeIsGood());
         /// <summary>
         /// Discontent uses the same 0.5 magnitude threshold as fear.
         /// </summary>
-        public IObservable<bool> StatsChangesDiscontentVisible => OnChanged
-            .Where(_ => StatsChangesAreShown)
-            .Select(_ =>
-            {
-                var change = StatsChanges.DiscontentChange;
-                return change is >= 0.5f or <= -0.5f;
-            });
+        public IObservable<bool> StatsChangesDiscontentVisible => OnStatsChanged(HasDiscontentChange);
         
         public Func<string> StatsChangesWoodDescription => () => ResourceType.Wood.ToNameLocaKey().Localize().ToWhite();
-        public IObservable<string> StatsChangesResourcesWood => OnChanged
-            .Where(_ => StatsChangesAreShown)
-            .Select(_ => ResourceType.Wood.LocalizeColorized(StatsChanges.WoodChange));
+        public IObservable<string> StatsChangesResourcesWood => OnStatsChanged(
+            changes => ResourceType.Wood.LocalizeColorized(changes.WoodChange));
         /// <summary>
         /// Resources have no threshold: any nonzero wood change, such as -1, shows the label, and
         /// only exactly zero hides it.
         /// </summary>
-        public IObservable<bool> StatsChangesResourcesWoodVisible => OnChanged
-            .Where(_ => StatsChangesAreShown)
-            .Select(_ => StatsChanges.WoodChange != 0);
+        public IObservable<bool> StatsChangesResourcesWoodVisible => OnStatsChanged(HasWoodChange);
 
         public Func<string> StatsChangesFoodDescription => () => ResourceType.Food.ToNameLocaKey().Localize().ToWhite();
-        public IObservable<string> StatsChangesResourcesFood => OnChanged
-            .Where(_ => StatsChangesAreShown)
-            .Select(_ => ResourceType.Food.LocalizeColorized(StatsChanges.FoodChange));
-        public IObservable<bool> StatsChangesResourcesFoodVisible=> OnChanged
-            .Where(_ => StatsChangesAreShown)
-            .Select(_ => StatsChanges.FoodChange != 0);
+        public IObservable<string> StatsChangesResourcesFood => OnStatsChanged(
+            changes => ResourceType.Food.LocalizeColorized(changes.FoodChange));
+        public IObservable<bool> StatsChangesResourcesFoodVisible => OnStatsChanged(HasFoodChange);
         
         /// <summary>
         /// Picks the current event's stat changes, or the reached-home totals when the index is
-        /// outside the event list; it is read only where StatsChangesAreShown is true.
+        /// outside the event list; it is read only where StatsChangesAreAvailable is true.
         /// </summary>
         private JourneyStatsChanges StatsChanges => EventIsShown ? _journey.Events[_eventIndex.Value].StatsChanges : _journey.FinishedReachedHomeStatsChanges;
         
@@ -127,20 +110,49 @@
         /// </summary>
         private bool EventIsShown => _eventIndex.Value >= 0 && _eventIndex.Value < _journey.Events.Count;
         /// <summary>
-        /// Equals EventIsShown or a FinishedReachedHome status, so a journey where all died shows
-        /// no stats once the index is past the last event.
-        /// </summary>
-        private bool StatsChangesAreShown => EventIsShown || !EventIsShown && _journey.Status == JourneyStatus.FinishedReachedHome; 
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||: visible when waiting for a decision with at least two
-        /// events, or whenever the journey has finished in either way.
+        /// True when the current page has stat changes to read: any event, or the status page of a
+        /// FinishedReachedHome journey. A journey where all died has none once the index is past
+        /// the last event. The changes may still all be too small to show, see HasAnyChange.
+        /// </summary>
+        private bool StatsChangesAreAvailable => EventIsShown || _journey.Status == JourneyStatus.FinishedReachedHome;
+
+        /// <summary>
+        /// True when at least one stat label is visible. It is built from the same predicates as
+        /// the labels, so the group and its content cannot disagree.
+        /// </summary>
+        private static bool HasAnyChange(JourneyStatsChanges changes) =>
+            HasFearChange(changes)
+            || HasDiscontentChange(changes)
+            || HasWoodChange(changes)
+            || HasFoodChange(changes);
+
+        private static bool HasFearChange(JourneyStatsChanges changes) =>
+            changes.FearChange is >= 0.5f or <= -0.5f;
+
+        private static bool HasDiscontentChange(JourneyStatsChanges changes) =>
+            changes.DiscontentChange is >= 0.5f or <= -0.5f;
+
+        private static bool HasWoodChange(JourneyStatsChanges changes) =>
+            changes.WoodChange != 0;
+
+        private static bool HasFoodChange(JourneyStatsChanges changes) =>
+            changes.FoodChange != 0;
+
+        /// <summary>
+        /// Both event buttons follow NavigationIsShown, so they appear and disappear together.
         /// </summary>
         public IObservable<bool> NextEventVisible => OnChanged
-            .Select(_ => _journey.Status == JourneyStatus.StartedWaitingForDecision && _journey.Events.Count > 1 || _journey.Status is JourneyStatus.FinishedReachedHome or JourneyStatus.FinishedAllDied);
+            .Select(_ => NavigationIsShown);
         
         public IObservable<bool> PreviousEventVisible => OnChanged
-            .Select(_ => _journey.Status == JourneyStatus.StartedWaitingForDecision && _journey.Events.Count > 1 || _journey.Status is JourneyStatus.FinishedReachedHome or JourneyStatus.FinishedAllDied);
+            .Select(_ => NavigationIsShown);
+
+        /// <summary>
+        /// Needs more than one page: two events while waiting for a decision, or one event plus the
+        /// status page once finished. A finished journey without events has only the status page.
+        /// </summary>
+        private bool NavigationIsShown => MaxEventIndex > 0
+            && (JourneyIsFinished || _journey.Status == JourneyStatus.StartedWaitingForDecision);
         
         /// <summary>
         /// With 3 events and a finished journey MaxEventIndex is 3, so Next stays enabled at index
@@ -167,7 +179,9 @@
         /// One slot past the last event is allowed once the journey has finished, for the status
         /// page; with no events and no finish this is -1.
         /// </summary>
-        private int MaxEventIndex => _journey.Events.Count - 1 + (_journey.Status is JourneyStatus.FinishedReachedHome or JourneyStatus.FinishedAllDied ? 1 : 0);
+        private int MaxEventIndex => _journey.Events.Count - 1 + (JourneyIsFinished ? 1 : 0);
+
+        private bool JourneyIsFinished => _journey.Status is JourneyStatus.FinishedReachedHome or JourneyStatus.FinishedAllDied;
         
         public void PreviousEvent()
         {
@@ -185,5 +199,13 @@
         /// then re-read the current state.
         /// </summary>
         private IObservable<Unit> OnChanged => _journey.OnChangedAsObservable().Select(_ => Unit.Default).Merge(_eventIndex.Select(_ => Unit.Default));
+
+        /// <summary>
+        /// Emits nothing while no stat changes are available, so the labels keep their last state
+        /// behind the hidden group.
+        /// </summary>
+        private IObservable<T> OnStatsChanged<T>(Func<JourneyStatsChanges, T> selector) => OnChanged
+            .Where(_ => StatsChangesAreAvailable)
+            .Select(_ => selector(StatsChanges));
     }
 }
